Collectible pooling trusts the type stored on an object when that object comes back. A prefab carrying the wrong type ends up in another type's pool, and an object handed back twice is pooled twice, so two later spawns share one object. Objects without a Collection component stay active after preloading and after a level ends.

Each collectible should return to the pool it was built for, once only. Leaving a level should switch off every tracked object and skip destroyed ones. Objects whose type was never preloaded should only be switched off. Existing callers must keep working.

The manager spreads what it knows about one collectible type over three dictionaries: the prefab, the stack of idle instances and the cached rotation. None of them records which instance came from which prefab. When an object comes back, RecycleCollect has to ask the object itself, through collect.Type, and that field is public and is also whatever the prefab happened to carry.

Preloading is where this hurts first. The loop builds an instance for the current enum value and hands its Collection component to RecycleCollect straight away. Nothing in that loop sets Type, so the stack is chosen by the value in the prefab, not by the enum value being processed.

Take a Rabbit2Collection prefab whose component still says Rabbit1Collection, an easy slip when one prefab is duplicated to make the next. Today the Rabbit1 stack holds two instances after preloading and the Rabbit2 stack is empty. The next request for Rabbit1Collection pops the top of that stack, which is the Rabbit2 object, and places it with Rabbit1's rotation. With the new lines each stack holds exactly its own instance, because the pool is found from the instance and the prefab's field is not consulted.

A milder form is a prefab whose Type is simply zero, which no collectible uses. Today its first instance goes onto a stack created for that key, where no normal request reaches it, so the preloaded object is wasted and the first spawn has to instantiate again.

The second weakness is the unconditional push. CoinBound and InstanceBound both call RecycleCollect, so one object touching both, or touching one of them twice, can probably come back twice. Suppose a shark S is in the level and its stack is empty. Two recycles leave the stack as S, S. Two spawns with ids 7 and 8 then both receive S: the second overwrites the id and position of the first, and the tracking list holds S twice although only one shark exists. Under the new lines the second recycle finds S already in the stack and only deactivates it again, so the spawn with id 8 gets a freshly built object.

The third gap concerns objects without a Collection component. Preloading leaves such an instance active and outside any pool, and OnExitGameSence filters it out and then clears the list, so the object stays in the scene with nothing tracking it. Both follow from recycling being defined only for the component when what is really pooled is the GameObject.

The remedy I want is to record ownership when an instance is created. GetCollection is the only place here that calls Instantiate, so it can note the pool for the new object at that moment. From then on the way back does not depend on any field that can change. Since prefab, stack and rotation always belong together, I fold them into one small private class per type, which gives ownership a single thing to point at.

I considered two lighter fixes. Setting Type on the first instance during preloading cures the mismatch there, but recycling would still rest on a public field and components would still be required. Skipping objects that are already inactive would stop some double pushes, yet activity is not the same as being pooled: anything that deactivates a collectible before recycling it would then keep it out of the pool for good. Asking the stack whether it contains the object answers the actual question. That search is linear, but a stack only grows to the number of one type in play at once, which is probably small.

Some objects may reach RecycleCollect without having been built here, for instance one placed in a scene or added to the live list by a caller. Today they join the stack for their Type, and I keep that by falling back to the component's Type when no owner is recorded, then remembering the result. If that Type has no pool, there is no prefab behind it either, so the object is only deactivated. That differs from now, where a stack is created for it and GetCollection could return it once, but it makes the presence of a pool mean exactly that the type was preloaded.

That meaning matters for the failure paths. GetCollection for a type that was never preloaded must still throw KeyNotFoundException, and it does, now from the pool lookup at the top of the method. SpawnerCollection must still return quietly for such a type, so its guard moves to the same dictionary. A second preloading call still fails on the first Add, as the comment there says.

Order inside the recycle step deserves care. Deactivating an object can run its own disable handlers, and if one of them recycled the object again, a push that came after the deactivation would be too late to catch it. I push first and deactivate second, so a nested call already finds the object in its stack.

On leaving a level a snapshot is still necessary, because recycling removes entries from the list being walked. The snapshot now holds GameObjects. The present query calls GetComponent on every entry, which throws for a destroyed GameObject before the filter can drop it; filtering the GameObjects themselves really skips the destroyed ones. Everything alive is deactivated, with or without a component.

The public surface stays as it is. RecycleCollect still takes a Collection, so the bounds that call it compile unchanged, and the list SkillManager copies from is still a list of GameObjects. The three fixed rotations of -90 on X keep their values and simply live on the pool.

Tests should pin the cases above: after preloading with a prefab whose Type is wrong, each type yields an object built from its own prefab; recycling one object twice and then requesting two yields two different objects; a component-less object is inactive after preloading and after OnExitGameSence; a destroyed entry does not stop the others from being recycled; and GetCollection on a type that was never loaded still throws KeyNotFoundException.

@@ -2,11 +2,11 @@
  * Keeps one object pool per CollectionType so that collectibles are reused rather than created
  * again for each spawn. OnPreloadingResources must run first. It loads one prefab for each enum
  * value, builds a first instance, pools it and caches its rotation. GetCollection and
- * SpawnerCollection read those dictionaries, and a type that was never preloaded throws
+ * SpawnerCollection read those pools, and a type that was never preloaded throws
  * KeyNotFoundException in GetCollection. SpawnerCollection takes an instance from the pool, tags
  * it with an id and type, resets its physics, places it and records it in _useCollectList.
- * RecycleCollect deactivates an instance and pushes it back, and OnExitGameSence recycles every
- * tracked instance when a level ends.
+ * RecycleCollect deactivates an instance and puts it back, once, into the pool it was built for.
+ * OnExitGameSence recycles every tracked instance when a level ends.
  */
 using System;
 using UnityEngine;
@@ -76,12 +76,38 @@
         }
 
         /// <summary>
+        /// Everything the manager keeps for one preloaded CollectionType.
+        /// </summary>
+        private class CollectionPool
+        {
+            public readonly GameObject Prefab;
+            /// <summary>
+            /// Instances waiting to be reused. Each one is in here at most once.
+            /// </summary>
+            public readonly Stack<GameObject> IdleStack = new Stack<GameObject>();
+            /// <summary>
+            /// The rotation given to every spawned instance.
+            /// </summary>
+            public Vector3 EulerAngles;
+
+            public CollectionPool(GameObject prefab)
+            {
+                Prefab = prefab;
+            }
+        }
+
+        /// <summary>
         /// Created lazily by GetInstance rather than placed in a scene.
         /// </summary>
         private static CollectionManager _instance = null;
-        private Dictionary<CollectionType, GameObject> _prefabDictionary = new Dictionary<CollectionType, GameObject>();
-        private Dictionary<CollectionType, Stack<GameObject>> _poolDictionary = new Dictionary<CollectionType, Stack<GameObject>>();
-        private Dictionary<CollectionType, Vector3> _eulerAnglesDictionary = new Dictionary<CollectionType, Vector3>();
+        /// <summary>
+        /// One pool per preloaded type; a type without an entry was never preloaded.
+        /// </summary>
+        private Dictionary<CollectionType, CollectionPool> _poolDictionary = new Dictionary<CollectionType, CollectionPool>();
+        /// <summary>
+        /// The pool each instance belongs to, recorded when the instance is built.
+        /// </summary>
+        private Dictionary<GameObject, CollectionPool> _ownerDictionary = new Dictionary<GameObject, CollectionPool>();
         /// <summary>
         /// Instances currently spawned in the level; SpawnerCollection adds to it and
         /// RecycleCollect removes from it.
@@ -119,37 +145,29 @@
             foreach (CollectionType type in Enum.GetValues(typeof(CollectionType)))
             {
                 GameObject go = ResManager.GetInstance().Load<GameObject>("Prefab/Collection/" + type, false);
-                _prefabDictionary.Add(type, go);
-
-                // The first instance is built now and, if it has a Collection component, pushed
-                // onto the stack chosen by that component's Type. An instance without the
-                // component is left active and outside the pool.
+                CollectionPool pool = new CollectionPool(go);
+                _poolDictionary.Add(type, pool);
+
+                // The first instance is built now and goes into the pool of this type, whatever
+                // Type its prefab carries and whether or not it has a Collection component.
                 GameObject collectionGo = GetCollection(type);
-                Collection collection = collectionGo.GetComponent<Collection>();
-                if (collection)
-                {
-                    RecycleCollect(collection);
-                }
+                RecycleInstance(collectionGo);
 
                 // 缓存每个收藏物的旋转角度
-                _eulerAnglesDictionary.Add(type, collectionGo.transform.localEulerAngles);
+                pool.EulerAngles = collectionGo.transform.localEulerAngles;
             }
 
             // The three values in the 4000 range get a fixed X rotation of -90 in place of
             // whatever rotation their prefab carries.
-            _eulerAnglesDictionary[CollectionType.FreezeCollection] = new Vector3(-90f, 0f, 0f);
-            _eulerAnglesDictionary[CollectionType.AccelerateCollection] = new Vector3(-90f, 0f, 0f);
-            _eulerAnglesDictionary[CollectionType.SharkCollection] = new Vector3(-90f, 0f, 0f);
+            _poolDictionary[CollectionType.FreezeCollection].EulerAngles = new Vector3(-90f, 0f, 0f);
+            _poolDictionary[CollectionType.AccelerateCollection].EulerAngles = new Vector3(-90f, 0f, 0f);
+            _poolDictionary[CollectionType.SharkCollection].EulerAngles = new Vector3(-90f, 0f, 0f);
         }
         public GameObject GetCollection(CollectionType type)
         {
-            //如果字典中没有该收藏品对应的队列就创建一个
-            if (!_poolDictionary.ContainsKey(type))
-            {
-                _poolDictionary.Add(type, new Stack<GameObject>());
-            } 
-
-            Stack<GameObject> collectStack = _poolDictionary[type];
+            // This throws KeyNotFoundException when the type was never preloaded.
+            CollectionPool pool = _poolDictionary[type];
+            Stack<GameObject> collectStack = pool.IdleStack;
 
             GameObject go;
             // A popped instance is reactivated as it is. Only a new instance is parented under the
@@ -161,9 +179,9 @@
             }
             else
             {
-                // This throws KeyNotFoundException when the type was never preloaded.
-                GameObject originalGo = _prefabDictionary[type];
-                go = Instantiate(originalGo) as GameObject;
+                go = Instantiate(pool.Prefab) as GameObject;
+                // Recorded once here, so that recycling never depends on Collection.Type.
+                _ownerDictionary.Add(go, pool);
 
                 // Setting parent keeps the world transform and can change localScale, so the
                 // prefab's local scale is saved first and reapplied afterwards.
@@ -183,7 +201,7 @@
         public void SpawnerCollection(uint id, CollectionType type, bool instance = false)
         {
             //如果对象池中没有，那么就返回
-            if (!_prefabDictionary.ContainsKey(type))
+            if (!_poolDictionary.ContainsKey(type))
             {
                 return;
             }
@@ -217,49 +235,71 @@
                 go.transform.position = new Vector3(UnityEngine.Random.Range(-2f, 2f), 1, 9);
             }
 
-            go.transform.eulerAngles = _eulerAnglesDictionary[type];
+            go.transform.eulerAngles = _poolDictionary[type].EulerAngles;
         }
 
         //收藏品回收
         public void RecycleCollect(Collection collect)
         {
+            RecycleInstance(collect.gameObject);
+        }
+
+        /// <summary>
+        /// Takes an instance out of the level and returns it to its pool. Recycling an instance
+        /// that is already pooled leaves the pool unchanged.
+        /// </summary>
+        private void RecycleInstance(GameObject go)
+        {
             // 移除关内生成的收藏物
-            if (_useCollectList.Contains(collect.gameObject))
-            {
-                _useCollectList.Remove(collect.gameObject);
-            }
-
-            //取出收藏品的类型
-            CollectionType type = collect.Type;
-            //如果字典中没有该收藏品对应的队列就创建一个
-            if (!_poolDictionary.ContainsKey(type))
-            {
-                _poolDictionary.Add(type, new Stack<GameObject>());
-            }
-            //根据收藏品的Type取出响应队列
-            Stack<GameObject> collectStack = _poolDictionary[type];
-
-
-            //禁用收藏品 压入对应的栈
-            collect.gameObject.SetActive(false);
-            // Recycling an object that is already in its stack pushes it a second time.
-            collectStack.Push(collect.gameObject);
+            _useCollectList.Remove(go);
+
+            // The push comes before the deactivation, so that a recycle triggered by the
+            // deactivation itself already finds the instance in its stack.
+            CollectionPool pool = FindPool(go);
+            if (pool != null && !pool.IdleStack.Contains(go))
+            {
+                pool.IdleStack.Push(go);
+            }
+
+            //禁用收藏品
+            go.SetActive(false);
+        }
+
+        /// <summary>
+        /// Returns the pool an instance was built for. An object built elsewhere is adopted by the
+        /// pool of its Collection.Type; the result is null when there is no such pool.
+        /// </summary>
+        private CollectionPool FindPool(GameObject go)
+        {
+            CollectionPool pool;
+            if (_ownerDictionary.TryGetValue(go, out pool))
+            {
+                return pool;
+            }
+
+            Collection collection = go.GetComponent<Collection>();
+            if (collection && _poolDictionary.TryGetValue(collection.Type, out pool))
+            {
+                _ownerDictionary.Add(go, pool);
+                return pool;
+            }
+
+            return null;
         }
 
         //退出关卡 回收所有场景内收藏品
         public void OnExitGameSence()
         {
-            // A snapshot is taken first, because RecycleCollect removes items from _useCollectList
+            // A snapshot is taken first, because RecycleInstance removes items from _useCollectList
             // and changing a list during foreach throws. The Where clause uses Unity's bool
-            // conversion to drop entries whose component is missing or destroyed.
-            List<Collection> collectionList = _useCollectList.Select(go => go.GetComponent<Collection>()).Where(collect => collect).ToList();
-            foreach (var collection in collectionList)
-            {
-                RecycleCollect(collection);
-            }
-
-            // This clears any entries that had no Collection component; those objects are neither
-            // deactivated nor pooled.
+            // conversion to drop entries that were destroyed.
+            List<GameObject> instanceList = _useCollectList.Where(go => go).ToList();
+            foreach (var instance in instanceList)
+            {
+                RecycleInstance(instance);
+            }
+
+            // Only destroyed entries can still be in the list here.
             _useCollectList.Clear();
         }
     }
